The achievement check rewards each character's level ladder and each later world on its own, but nothing rewards finishing a whole set, although the weapons pair already has an "every weapon on both characters" tier. I want completion achievements for raising both characters to level 5 and to level 10, and for reaching all three later worlds. They should be awarded once and kept, like every other achievement.

At present the level section ends with the Lioness ladder. Its last block awards Achievement_LionessLevel10 when Level_Lioness exists and GetInt returns at least 10. The Sting ladder above it works the same way. The world section ends with the World 4 block, which only tests for the FactoryRun key. Each of these blocks looks at one character or one world. No block combines them, so a player who maxes both characters or clears every world gets nothing for the whole set. The weapons section has already faced this gap, and Achievement_Weapons2 demands the Sting and Lioness groups together. The level and world sections have no such tier.

I am adding three blocks and keeping the existing pattern. Each block has a HasKey guard on its own achievement key, a condition, and a SetString whose value is the key itself. The first two come straight after the Lioness ladder and require both Level_Sting and Level_Lioness, at 5 and then at 10. The third comes after World 4 and requires SwampRun, ClockRun and FactoryRun together. The code suggests another approach: test the per-character achievement keys, such as Achievement_StingLevel10, instead of the level values. I prefer reading the source keys. That matches how Achievement_Weapons2 repeats the raw weapon checks, and it keeps the new blocks independent of whether earlier blocks ran in the same call, which the header comment promises. The new achievements are only stored locally, as every achievement apart from the first kills tier already is. They send nothing to the platform.

Some edge cases matter. GetInt returns 0 for a missing key, so the combined level checks would fail for an absent character even without the HasKey tests. I still keep those tests, as the ladders do, so the requirement reads clearly. Comparisons stay at >=, so a level above 10 still counts. Because of the guards, a combined achievement is written only once and then skipped. Like the others, it is never cleared if a level key later disappears. All three keys are new names, so no existing saved key changes meaning. The existing blocks and their order stay as they are. SubmitAchievements keeps its signature, so its current callers in GameManager and Camera_IntroFlyBy compile unchanged.

Take a save with Level_Sting 10 and Level_Lioness 7. Today the Sting ladder through 10 is awarded and the Lioness ladder through 7. With the new blocks, Achievement_BothLevel5 is also set, while Achievement_BothLevel10 waits until Lioness reaches 10. Now take SwampRun and ClockRun present with FactoryRun absent. Today that gives world2 and world3 only. Under the new lines Achievement_allWorlds stays unset, and both world4 and allWorlds appear in the same call once FactoryRun is written.

A test should clear PlayerPrefs, set Level_Sting 10 and Level_Lioness 9, call SubmitAchievements, and check that BothLevel5 exists and BothLevel10 does not. It should then raise Lioness to 10, call again, and check that BothLevel10 appears. A separate case should add the three world keys one at a time and confirm that allWorlds appears only after the last one.

@@ -271,6 +271,26 @@
 			}
 		}
 		
+		// Both Characters Level 5
+		if (!PlayerPrefs.HasKey("Achievement_BothLevel5")) {
+			// Reads both level keys directly, like Weapons2 reads both weapon groups, so it does
+			// not depend on the ladder keys above having been written first.
+			if (PlayerPrefs.HasKey("Level_Sting") && PlayerPrefs.HasKey("Level_Lioness")) {
+				if (PlayerPrefs.GetInt("Level_Sting") >= 5 && PlayerPrefs.GetInt("Level_Lioness") >= 5) {
+					PlayerPrefs.SetString("Achievement_BothLevel5", "Achievement_BothLevel5");
+				}
+			}
+		}
+		
+		// Both Characters Level 10
+		if (!PlayerPrefs.HasKey("Achievement_BothLevel10")) {
+			if (PlayerPrefs.HasKey("Level_Sting") && PlayerPrefs.HasKey("Level_Lioness")) {
+				if (PlayerPrefs.GetInt("Level_Sting") >= 10 && PlayerPrefs.GetInt("Level_Lioness") >= 10) {
+					PlayerPrefs.SetString("Achievement_BothLevel10", "Achievement_BothLevel10");
+				}
+			}
+		}
+		
 		// Points 25k
 		if (!PlayerPrefs.HasKey("Achievement_points25k")) {
 			// endScore is the score of the finished run. Example: 120000 sets the 25k and 100k
@@ -393,6 +413,14 @@
 			}
 		}
 		
+		// All Worlds
+		if (!PlayerPrefs.HasKey("Achievement_allWorlds")) {
+			// The same run keys as the three world blocks above, all required together.
+			if (PlayerPrefs.HasKey("SwampRun") && PlayerPrefs.HasKey("ClockRun") && PlayerPrefs.HasKey("FactoryRun")) {
+				PlayerPrefs.SetString("Achievement_allWorlds", "Achievement_allWorlds");
+			}
+		}
+		
 		// Kill Nimus
 		if (!PlayerPrefs.HasKey("Achievement_nimus")) {
 			// Awarded as soon as the KillNimus key exists, whatever value it holds.
